The marquee and arena prompt text breaks on unusual server data. A single marquee notice with an unexpected smallType or color throws in the middle of the rebuild. Every notice after it loses its line, and the error escapes to whoever delivered the batch. The bad notice stays in the history, so every later batch fails at the same spot. The notice history also grows for the whole session. Arena entries with a streak below 3 come out as a half-finished line. The notice history should be capped at the most recent fifty notices. A notice that cannot be formatted should be left out on its own. Every arena entry should read as a complete line.

The marquee pipeline keeps every notice it has ever received in m_Notice_List. UpdatePrompt appends each non-null entry of the incoming batch and then calls SaveNoticeDesc. That method clears m_NoticePromptDesc_list and formats the whole history again, one line per notice with a bigType of 1–4. Rebuilding is a sound choice because it never produces duplicates. Together, though, the append-only history and the full rebuild cause two problems: the cost of each batch keeps rising, and a single bad notice is never forgotten.

The bad-notice case is the serious one. For bigType 2, ResultBigTypeTwo indexes m_TwoSmallType[smalltype-1] and m_Gride_list[color-1] directly. For bigType 3, ResultBigTypeThree indexes m_ThreeSmallType[smalltype-1]. The comments already say that anything outside 1..5, 1..7 or 1..3 throws ArgumentOutOfRangeException. Take a history of three notices where the second is bigType 2 with smallType 6. SaveNoticeDesc clears the list, adds the first line, and then throws on the second. The description list ends up holding one line instead of two. The exception leaves UpdatePrompt, so the network handler that called it is interrupted too. The second notice stays in m_Notice_List for good, so every later batch fails at the same index and nothing after it ever shows again.

I want the formatter to handle each notice on its own. The existing code already has a convention for notices it cannot describe: a bigType outside 1–4 stays in the history and simply gets no line. I extend that rule. A bigType 2 or 3 notice whose smallType has no label, or a bigType 2 notice whose color has no grade letter, also gets no line. Inventing a fallback label such as a blank 【】 would put strange text on screen. Dropping the notice outright would hide it from the history for no benefit. Giving it no line matches what unknown bigTypes already do.

To do that, ResultBigTypeTwo and ResultBigTypeThree look up their label and grade through two small private helpers, SmallTypeLabel and GradeLetter. Each returns an empty string for an index below 1 or past the end of its list. When a lookup comes back empty, the public method returns an empty string instead of throwing. For valid input the returned text is exactly what it is today, because the same list entries and colour codes are concatenated in the same order. The only change for valid input is that the colour lookup now happens after the range check, which has no visible effect. All the labels in m_TwoSmallType, m_ThreeSmallType and m_Gride_list are non-empty, so an empty result can only mean the lookup failed.

SaveNoticeDesc becomes a loop over a per-notice FormatNotice. That method returns the line or an empty string, and only non-empty results are added. The bigType 1 text is unchanged. The bigType 4 text moves into FormatStarUpNotice, which keeps the existing comment that color is used both for the colour code via GetColorID and as the star count, for example "...升为5星" for color 5. bigType 4 never indexed a list, so it had no throw path and its output is unchanged. The sample-text comments move with the formatting code so they stay next to what they describe.

With the example above, the first and third notices now produce their usual lines. The second produces nothing, and no exception leaves UpdatePrompt. A notice with bigType 2, smallType 2, color 3 and content "达芬奇" still yields "玩家【name】通过【魔导士碎片合成】获得[-]" followed by the colour code, "B级[-]魔导士[-]", the colour code again and the content. That is the same string as before.

The second weakness is unbounded growth. The marquee only needs recent events, and the list lives on a lazily created singleton for the life of the program. I add a private constant MaxNoticeCount of 50. After each batch is appended, TrimNoticeHistory removes the oldest notices with RemoveRange so that at most fifty remain, in their original order. SaveNoticeDesc then rebuilds from the trimmed history, so the description list is bounded too. If a single batch of sixty arrives into an empty history, the first ten are dropped and the latest fifty are kept. I trim before the rebuild rather than trimming the description list afterwards. Trimming the descriptions would break the link between notices and lines once some notices produce no line.

The alternative the code suggests is formatting only the new batch and appending its lines. That would avoid the full rebuild, but SaveNoticeDesc is public and its "rebuilt from scratch, no duplicates" promise may be relied on. With the cap, the full rebuild is cheap, so I keep it.

The arena prompt has a smaller gap of the same kind. UpdatePKPrompt writes "连胜【[EEC900]" and then walks a ten-branch if-chain over winNumber. Below 3 no branch matches, but the line is still added. With 2 wins the entry ends after "连胜【[EEC900]" with no count and no closing bracket. The prompt display iterates m_PkFightPrompt_List and shows each entry, so that broken string reaches the screen.

I replace the chain with a single tier computation in PkTier. Below 3 it returns -1. Otherwise it returns the smaller of (winNumber - 1) / 10 and the last index of m_PKDesc_list. Checking the bounds: 3 and 10 both give 0, 11 gives 1, 20 gives 1, 21 gives 2, 90 gives 8, 91 gives 9, and 150 gives 14, which is clamped to 9. Those match the existing ranges exactly. The count and "[-]】" are now always appended, followed by PkDesc of the tier. PkDesc already returns an empty string for a negative index, so no special case is needed. With 25 wins the line is unchanged, ending "25[-]】次，正在大杀特杀". With 2 wins it now ends "2[-]】" instead of stopping mid-bracket. The count of entries in m_PkFightPrompt_List stays the same, one per JSON entry, so the display loop sees the same number of lines.

Several comments become false and need updating. The file header says SaveNoticeDesc rebuilds from the whole accumulated list. The UpdatePrompt summary says notices are never cleared. The constructor comments say smallType "must be" within range. The ResultBigTypeTwo and ResultBigTypeThree summaries describe the exception. Each of these is rewritten to describe the cap and the "no line" behaviour. The constructor comment on m_PKDesc_list is still accurate, since the tier ranges do not change.

I leave the parsing inside UpdatePrompt and UpdatePKPrompt as it is. The keys and casts are the server contract, and changing how fields are read is a separate concern from producing correct text. The hunt list and GetGrideDesc are not part of this either. GetGrideDesc already tolerates an out-of-range star by leaving off the suffix.

A test should pin down four things. First, a history containing a bigType 2 notice with smallType 0 or 6, or color 0 or 8, between two valid notices yields exactly the two valid lines and does not throw. Second, ResultBigTypeTwo and ResultBigTypeThree return an empty string for out-of-range arguments and the old text for valid ones. Third, after appending seventy notices across batches, m_Notice_List holds the latest fifty in order. Fourth, UpdatePKPrompt yields "…2[-]】" for 2 wins and picks phrase 0, 1, 8, 9 and 9 for 10, 11, 90, 91 and 500 wins.

@@ -2,8 +2,9 @@
  * Turns server JSON into client data and display text for a game's main scene: marquee notices,
  * hunt drops, arena streak messages, hero and item records, player stats and activity configs. A
  * single lazily created instance holds the lookup lists and the accumulated notice and prompt
- * lists. UpdatePrompt appends raw notices and then calls SaveNoticeDesc, which rebuilds every
- * formatted line from the whole accumulated list. PlayerDataUpdate writes into HeroDataManage's
+ * lists. UpdatePrompt appends raw notices, keeps only the most recent fifty, and then calls
+ * SaveNoticeDesc, which rebuilds every formatted line from the kept notices. A notice that cannot
+ * be formatted gets no line without affecting the others. PlayerDataUpdate writes into HeroDataManage's
  * player record and then calls JudgePlayerGrade. That method compares the new level with the
  * static nowPlayerLevel and may open a level-up window, which DestroyPlayerGrade later removes.
  */
@@ -22,13 +23,19 @@
 	public List<string> m_Gride_list;
 	public List<string> m_NoticePromptDesc_list;
 	
+	/// <summary>
+	/// Largest number of marquee notices kept. Once a batch pushes the history past this size,
+	/// the oldest notices are dropped first.
+	/// </summary>
+	private const int MaxNoticeCount = 50;
+	
 	private ChangeServerData()
 	{
-		// The five labels are picked by smallType for bigType 2 notices, so smallType must be
-		// 1..5. Index 0 stands for smallType 1.
+		// The five labels are picked by smallType for bigType 2 notices. Index 0 stands for
+		// smallType 1, and a bigType 2 notice whose smallType is outside 1..5 gets no line.
 		m_TwoSmallType = new List<string>() { "开启宝箱(礼包)", "魔导士碎片合成", "VIP奖励", "招募", "进化" };
-		// The three labels are picked by smallType for bigType 3 notices, so smallType must be
-		// 1..3.
+		// The three labels are picked by smallType for bigType 3 notices. A bigType 3 notice
+		// whose smallType is outside 1..3 gets no line.
 		m_ThreeSmallType = new List<string>() { "开启宝箱(礼包)", "装备碎片合成", "VIP奖励" };
 		// Index i holds the grade letter for star or color value i+1. For example, value 3 gives
 		// "B" and value 7 gives "SSS".
@@ -82,8 +89,8 @@
 	
 	#region 服务器走马灯提示
 	/// <summary>
-	/// Null entries are skipped. Notices are appended and never cleared here, so every call adds to
-	/// the history that SaveNoticeDesc formats again in full.
+	/// Null entries are skipped. Notices are appended to the history, which then keeps only the
+	/// MaxNoticeCount most recent ones. SaveNoticeDesc formats the kept history again in full.
 	/// </summary>
 	public void UpdatePrompt(JsonData marqueueList )
 	{
@@ -101,82 +108,147 @@
 				m_Notice_List.Add(noticePrompt);
 			}
 		}
-		// Regenerates the whole description list from every notice received so far, not only from
+		TrimNoticeHistory();
+		// Regenerates the whole description list from every notice still kept, not only from
 		// this batch.
 		SaveNoticeDesc();
 	}
 	
+	/// <summary>
+	/// Drops the oldest notices so that at most MaxNoticeCount remain. The kept notices stay in
+	/// their original order.
+	/// </summary>
+	private void TrimNoticeHistory()
+	{
+		int excess = m_Notice_List.Count - MaxNoticeCount;
+		if(excess > 0)
+		{
+			m_Notice_List.RemoveRange(0, excess);
+		}
+	}
+	
 	public void SaveNoticeDesc()
 	{
 		// The output list is rebuilt from scratch each time, so calling this twice gives the same
-		// list without duplicate lines.
+		// list without duplicate lines. Each notice is formatted on its own, so a notice that gets
+		// no line does not stop the notices after it from getting theirs.
 		m_NoticePromptDesc_list.Clear();
-		string str = "";
-		
+		
+		for(int i = 0;  i < m_Notice_List.Count; i ++)
+		{
+			string str = FormatNotice(m_Notice_List[i]);
+			if( !string.IsNullOrEmpty(str) )
+			{
+				m_NoticePromptDesc_list.Add(str);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Builds the display line for one notice, or returns an empty string when it gets none.
+	/// Only bigType values 1–4 produce a line. Notices with any other bigType, and bigType 2 or 3
+	/// notices whose smallType or color has no label, stay in m_Notice_List but get no description.
+	/// </summary>
+	private string FormatNotice(NoticePrompt notice)
+	{
 		//玩家【XXX】升级到#FF0000VIPXX[-]
 		//玩家【XXX】通过【开启宝箱(礼包)】获得[6944FF]A级[-]魔导士[6944FF]达芬奇
 		//玩家【XXX】通过【魔导士碎片合成】获得[6944FF]A级[-]魔导士[6944FF]达芬奇
 		//玩家【XXX】通过【VIP奖励】获得[6944FF]XXX
-		for(int i = 0;  i < m_Notice_List.Count; i ++)
-		{
-			// Only bigType values 1–4 produce a line. Notices with any other bigType stay in
-			// m_Notice_List but get no description.
-			if(m_Notice_List[i].bigType == 1)
-			{
-				str = "玩家【"+m_Notice_List[i].playerName+"】升级到#FF0000VIP"+m_Notice_List[i].content+"[-]";
-				m_NoticePromptDesc_list.Add(str);
-			}
-			else if(m_Notice_List[i].bigType == 2)
-			{
-				str = "玩家【"+m_Notice_List[i].playerName+"】通过";
-				str += ResultBigTypeTwo( m_Notice_List[i].color, m_Notice_List[i].smallType, m_Notice_List[i].content );
-				m_NoticePromptDesc_list.Add(str);
-			}
-			else if(m_Notice_List[i].bigType == 3)
-			{
-				str = "玩家【"+m_Notice_List[i].playerName+"】通过";
-				str += ResultBigTypeThree(m_Notice_List[i].color, m_Notice_List[i].smallType, m_Notice_List[i].content);
-				m_NoticePromptDesc_list.Add(str);
-			}
-			else if(m_Notice_List[i].bigType == 4)
-			{
-				// For bigType 4 the color field is used twice: once through GetColorID to pick the
-				// colour code, and once as the star count in the text. For example, color 5
-				// produces "...升为5星".
-				string colorstr = TFWordWithTableClass.GetInstance().GetColorRGB( TFWordWithTableClass.GetInstance().GetColorID( m_Notice_List[i].color ) );
-				str = "玩家【"+m_Notice_List[i].playerName+"】通过【升星】将";
-				str += colorstr + m_Notice_List[i].content;
-				str += "[-]升为"+m_Notice_List[i].color + "星，属性大增";
-				m_NoticePromptDesc_list.Add(str);
-			}
-		}
+		string str = string.Empty;
+		if(notice.bigType == 1)
+		{
+			str = "玩家【"+notice.playerName+"】升级到#FF0000VIP"+notice.content+"[-]";
+		}
+		else if(notice.bigType == 2)
+		{
+			string result = ResultBigTypeTwo( notice.color, notice.smallType, notice.content );
+			if( result.Length > 0 )
+				str = "玩家【"+notice.playerName+"】通过" + result;
+		}
+		else if(notice.bigType == 3)
+		{
+			string result = ResultBigTypeThree( notice.color, notice.smallType, notice.content );
+			if( result.Length > 0 )
+				str = "玩家【"+notice.playerName+"】通过" + result;
+		}
+		else if(notice.bigType == 4)
+		{
+			str = FormatStarUpNotice(notice);
+		}
+		return str;
+	}
+	
+	/// <summary>
+	/// For bigType 4 the color field is used twice: once through GetColorID to pick the colour
+	/// code, and once as the star count in the text. For example, color 5 produces "...升为5星".
+	/// </summary>
+	private string FormatStarUpNotice(NoticePrompt notice)
+	{
+		string colorstr = TFWordWithTableClass.GetInstance().GetColorRGB( TFWordWithTableClass.GetInstance().GetColorID( notice.color ) );
+		string str = "玩家【"+notice.playerName+"】通过【升星】将";
+		str += colorstr + notice.content;
+		str += "[-]升为"+notice.color + "星，属性大增";
+		return str;
 	}
 	
 	/// <summary>
 	/// The label is taken from m_TwoSmallType[smalltype-1] and the grade letter from
-	/// m_Gride_list[color-1]. Both indices must be in range (smalltype 1..5, color 1..7), or the
-	/// list indexer throws ArgumentOutOfRangeException.
+	/// m_Gride_list[color-1]. When either index is out of range (smalltype outside 1..5 or color
+	/// outside 1..7), the result is an empty string instead of an exception, and SaveNoticeDesc
+	/// then gives that notice no line.
 	/// </summary>
 	public string ResultBigTypeTwo(int color,int smalltype,string content)
 	{
+		string label = SmallTypeLabel(m_TwoSmallType, smalltype);
+		string grade = GradeLetter(color);
+		if( label.Length == 0 || grade.Length == 0 )
+			return string.Empty;
+		
 		string str = "";
 		string colorstr = TFWordWithTableClass.GetInstance().GetColorRGB( TFWordWithTableClass.GetInstance().GetColorID( color ) );
-		str = "【" + m_TwoSmallType[smalltype-1] + "】获得[-]" + colorstr + m_Gride_list[color-1] + "级[-]魔导士[-]" + colorstr + content; 
+		str = "【" + label + "】获得[-]" + colorstr + grade + "级[-]魔导士[-]" + colorstr + content; 
 		
 		return str;
 	}
 	
 	/// <summary>
-	/// smalltype must be 1..3 to index m_ThreeSmallType. color is used only to pick the colour
-	/// code, so no grade letter appears in this line.
+	/// smalltype indexes m_ThreeSmallType. When it is outside 1..3 the result is an empty string.
+	/// color is used only to pick the colour code, so no grade letter appears in this line.
 	/// </summary>
 	public string ResultBigTypeThree(int color,int smalltype,string content)
 	{
+		string label = SmallTypeLabel(m_ThreeSmallType, smalltype);
+		if( label.Length == 0 )
+			return string.Empty;
+		
 		string str = "";
 		string colorstr = TFWordWithTableClass.GetInstance().GetColorRGB( TFWordWithTableClass.GetInstance().GetColorID( color ) );
-		str = "【" + m_ThreeSmallType[smalltype-1] + "】获得" + colorstr  + content; 
+		str = "【" + label + "】获得" + colorstr  + content; 
 		
 		return str;
+	}
+	
+	/// <summary>
+	/// Returns the label for a 1-based smalltype, or an empty string when smalltype is below 1 or
+	/// past the end of labels.
+	/// </summary>
+	private string SmallTypeLabel(List<string> labels, int smalltype)
+	{
+		if(smalltype < 1 || smalltype > labels.Count)
+			return string.Empty;
+		return labels[smalltype-1];
+	}
+	
+	/// <summary>
+	/// Returns the grade letter for a 1-based color, or an empty string when color is below 1 or
+	/// past the end of m_Gride_list.
+	/// </summary>
+	private string GradeLetter(int color)
+	{
+		if(color < 1 || color > m_Gride_list.Count)
+			return string.Empty;
+		return m_Gride_list[color-1];
 	}
 	
 	#endregion
@@ -223,7 +295,8 @@
 	List<string> m_PKDesc_list;
 	/// <summary>
 	/// Rebuilds the arena prompt list from scratch. Type 1 and type 2 get their own tier labels,
-	/// and every other type falls through to the third label.
+	/// and every other type falls through to the third label. Every entry gives one complete line:
+	/// the streak count is always closed off, and a phrase follows only for streaks of 3 or more.
 	/// </summary>
 	public void UpdatePKPrompt(JsonData json)
 	{
@@ -245,51 +318,23 @@
 			winNumber = (int)json[i]["continueWinTime"];
 			
 			str += "级竞技场[-]】连胜【[EEC900]";
-			// A streak below 3 matches no range. The line is still added, but it ends after the
-			// opening bracket, with no count and no phrase. For example, 25 wins falls in 21–30
-			// and appends PkDesc(2).
-			if(winNumber >= 3  && winNumber <= 10)
-			{
-				str += winNumber + "[-]】" + PkDesc(0);
-			}
-			else if(winNumber >=11 && winNumber <= 20)
-			{
-				str += winNumber + "[-]】" + PkDesc(1);
-			}
-			else if(winNumber >=21 && winNumber <= 30)
-			{
-				str += winNumber + "[-]】" + PkDesc(2);
-			}
-			else if(winNumber >=31 && winNumber <= 40)
-			{
-				str += winNumber + "[-]】" + PkDesc(3);
-			}
-			else if(winNumber >=41 && winNumber <= 50)
-			{
-				str += winNumber + "[-]】" + PkDesc(4);
-			}
-			else if(winNumber >=51 && winNumber <= 60)
-			{
-				str += winNumber + "[-]】" + PkDesc(5);
-			}
-			else if(winNumber >=61 && winNumber <= 70)
-			{
-				str += winNumber + "[-]】" + PkDesc(6);
-			}
-			else if(winNumber >=71 && winNumber <= 80)
-			{
-				str += winNumber + "[-]】" + PkDesc(7);
-			}
-			else if(winNumber >=81 && winNumber <= 90)
-			{
-				str += winNumber + "[-]】" + PkDesc(8);
-			}
-			else if(winNumber >= 91)
-			{
-				str += winNumber + "[-]】" + PkDesc(9);
-			}
+			// For example, 25 wins falls in 21–30 and appends PkDesc(2). 2 wins ends the line with
+			// the count and no phrase.
+			str += winNumber + "[-]】" + PkDesc(PkTier(winNumber));
 			m_PkFightPrompt_List.Add(str);
 		}
+	}
+	
+	/// <summary>
+	/// Maps a win streak to its phrase index: 3–10 gives 0, 11–20 gives 1, and so on, and 91 or
+	/// more gives the last index, 9. A streak below 3 gives -1, for which PkDesc returns an empty
+	/// string.
+	/// </summary>
+	private int PkTier(int winNumber)
+	{
+		if(winNumber < 3)
+			return -1;
+		return Mathf.Min((winNumber - 1) / 10, m_PKDesc_list.Count - 1);
 	}
 	
 	/// <summary>
